One sound request that cannot play yet, because its clip is still loading or its source is busy or missing, holds up every request queued after it, even those for other sources. Requests stuck behind it can play after their own deadline, and a source marked reserved for a request that expires is never given back. A waiting request should delay only later requests for the same source, every request should expire at its own deadline, and expiry should free a source the manager reserved, unless another request still waits for it. Warnings may then appear for several waiting requests per update.

TimedUpdate treats the pending requests as a strict queue. It peeks at the front one, and if the clip is not in the repository, the source is null, or the source is busy without permission to play over it, the method logs a warning and returns. Everything behind that front request goes unexamined until the next update, where the same front request is tried first again. The requests behind it may have their clip loaded and an idle source, and they still wait for something that has nothing to do with them.

Expiry has the same weakness. The first loop drops expired requests only while the front one is expired, so an expired request behind a live one survives. The second loop never looks at MaxTime at all. Once the front request finally plays, the loop carries on to the next one and plays it if its clip and source allow, however late it is.

The third part of the problem is the reservation. PlaySound sets Reserved to true on the source before queuing, and the comment beside it says this makes a following default lookup skip the source. When the request expires, the present code simply dequeues it and leaves Reserved as it is. A source whose request never played therefore stays out of the default lookup, unless something elsewhere resets the flag. I take these as one fault: a request that gets stuck does damage beyond itself, first to its neighbours and then to the pool.

Take two requests made at Time.time 10, both with a maxDelay of 0.5 and on different idle sources. The first names a clip that never arrives, the second a clip already in the repository. Today an update at 10.1 stops at the first request and the second stays silent. At an update at 10.5 neither has expired, because the comparison is strictly less than, and the first still blocks. At 10.51 both deadlines have passed, so both are dropped and the second sound is never heard. With the new lines the update at 10.1 leaves the first request waiting and plays the second at once. At 10.51 only the first is dropped, and its source is given back if the manager reserved it.

A second example shows the late playback. The first request has a maxDelay of 2 and so a deadline of 12, the second has 0.5 and a deadline of 10.5, again on different sources. Suppose the second clip is ready and the first clip arrives just before an update at 11. Today that update plays the first and then the second, half a second past its deadline. In the new version the second plays in the first update after it is queued, and had it been unable to play by then, it would be removed at 11 before anything is tried.

I need to walk past waiting requests and remove from the middle, which a Queue does not offer, so the pending requests become a List in the same arrival order. The obvious alternative is to keep the Queue and rotate blocked requests to the back. That would lose the arrival order as soon as something new is queued, and it would still need a marker for where a pass ends. An index over a List is plainer. Each entry is removed before its source is told to play, just as now, so a request added during that call simply lands at the end.

Letting every ready request go ahead would be too loose, though. If two requests target the same source and the first waits for its clip, playing the second would change their order, and the first might then find the source busy or cut the second off. So within one update I remember which sources already have a waiting request and skip later requests for them. That includes a later request with IgnoreAlreadyPlaying set, which waits behind an earlier one for its source today as well. Order is then guaranteed per source, while sounds on different sources may start in a different order than they were requested, which is the point of the change.

Giving back the reservation needs some care about ownership. A caller can pass a source that is already reserved for reasons of its own, and clearing that flag on expiry would be wrong. I therefore record a source only when its flag was not set before PlaySound sets it, and expiry clears the flag only for recorded sources. Simply writing false for every expired request would be shorter, but it would wipe out other people's reservations.

Two requests can also share one recorded source. If the earlier one expires while the later one is still pending, the source has to stay reserved, so the release first checks whether any pending request still names it. If both expire in the same update, the one removed last finds no other and releases it. When a request plays, I forget the record and leave the flag to the source, which probably lowers it itself; that is worth confirming in the implementations of IAudioSource.

A request with a null source can still come in through the overload that takes a delay. Today it blocks the queue until it expires. It will keep its warning and its deadline but no longer hold anything up. Since null is never recorded as reserved, its expiry touches no flag.

Callers need no changes. The intro screens and MovableObject pass only a sound name, and the public signatures stay as they are. What someone may notice is the log: the warning texts are unchanged, but an update can now report more than one waiting request where it used to stop after the first.

Tests should pin down both timing examples, the unchanged order of two requests on one source while the first clip is missing, and the release of a source after expiry. They should also check that a source reserved beforehand by its owner stays reserved, and that a shared source is freed only when its last pending request expires.

@@ -23,9 +23,18 @@
 		readonly SoundRepository _soundRepository;
 		readonly IResourceManager _resourceManager;
 		/// <summary>
-		/// Pending requests in arrival order. TimedUpdate only ever looks at the front one.
-		/// </summary>
-		readonly Queue<PlayRequest> _playQueue;
+		/// Pending requests in arrival order. TimedUpdate looks at all of them.
+		/// </summary>
+		readonly List<PlayRequest> _pendingRequests;
+		/// <summary>
+		/// Sources marked reserved by this manager for a request that has not played yet. Only
+		/// these are given back when a request expires.
+		/// </summary>
+		readonly HashSet<IAudioSource> _reservedSources;
+		/// <summary>
+		/// Sources with a request that cannot play yet, collected anew in every TimedUpdate.
+		/// </summary>
+		readonly HashSet<IAudioSource> _waitingSources;
 		/// <summary>
 		/// Names already handed to the resource manager, so each missing sound is loaded at most
 		/// once for the life of this manager.
@@ -48,7 +57,9 @@
 		public SoundManager(SoundRepository soundRepository, IResourceManager resourceManager) {
 			_soundRepository = soundRepository;
 			_resourceManager = resourceManager;
-			_playQueue = new Queue<PlayRequest>();
+			_pendingRequests = new List<PlayRequest>();
+			_reservedSources = new HashSet<IAudioSource>();
+			_waitingSources = new HashSet<IAudioSource>();
 			_requestedSounds = new HashSet<string>();
 		}
 
@@ -159,6 +170,12 @@
 
 			if (source != null)
 			{
+				// Remembers only marks set here, so expiry never clears a caller's own reservation.
+				if (!source.Reserved)
+				{
+					_reservedSources.Add(source);
+				}
+
 				// Marks the source reserved so a following default lookup skips it even before it
 				// starts playing.
 				source.Reserved = true;
@@ -174,7 +191,7 @@
 			// Starts loading before queuing, so the clip can arrive while the request waits.
 			ConditionallyAddRequest(name);
 
-			_playQueue.Enqueue(new PlayRequest {
+			_pendingRequests.Add(new PlayRequest {
 				MaxTime = Time.time + maxDelay,
 				Name = name,
 				Source = source,
@@ -199,31 +216,55 @@
 		}
 
 
+		/// <summary>
+		/// Gives back a source reserved by this manager once no pending request needs it.
+		/// </summary>
+		void ReleaseReservation(IAudioSource source) {
+			if (_pendingRequests.Any((e) => e.Source == source)) {
+				return;
+			}
+
+			if (_reservedSources.Remove(source)) {
+				source.Reserved = false;
+			}
+		}
+
 		public void SetUpdater(IUpdater updater) {
 			updater.AddUpdatable(this);
 		}
 
 		/// <summary>
-		/// Every path returns true. An early return leaves the front request in place to be tried
-		/// again next update.
+		/// Always returns true. A request that cannot play yet stays in place to be tried again
+		/// next update, and only later requests for the same source wait behind it.
 		/// </summary>
 		public bool TimedUpdate(float dtime)
 		{
 			//verfallene requests rausnehmen:
-			while (_playQueue.Count > 0 && _playQueue.Peek().MaxTime < Time.time) {
-				// Drops expired requests from the front only. A request behind an unexpired one
-				// waits until it reaches the front.
-				_playQueue.Dequeue();
-			}
-
-			while (_playQueue.Count > 0) {
-				var request = _playQueue.Peek();
-
-				// A clip still loading blocks the whole queue until it arrives or its deadline
-				// passes.
+			for (var i = _pendingRequests.Count - 1; i >= 0; i--) {
+				var request = _pendingRequests[i];
+
+				if (request.MaxTime < Time.time) {
+					_pendingRequests.RemoveAt(i);
+					ReleaseReservation(request.Source);
+				}
+			}
+
+			_waitingSources.Clear();
+
+			for (var i = 0; i < _pendingRequests.Count; i++) {
+				var request = _pendingRequests[i];
+
+				// Requests for the same source keep their arrival order.
+				if (_waitingSources.Contains(request.Source)) {
+					continue;
+				}
+
+				// A clip still loading holds back only its own source until it arrives or the
+				// deadline passes.
 				if (!_soundRepository.Contains(request.Name)) {
 					Logger.Log("[Sound] Audioclip not found - \"" + request.Name + '"', LogLevel.WARNING);
-					return true;
+					_waitingSources.Add(request.Source);
+					continue;
 				}
 
 				IAudioSource source = request.Source;
@@ -231,19 +272,22 @@
 				if (source == null)
 				{
 					Logger.Log("[Sound] Audiosource not found", LogLevel.WARNING);
-					return true;
-				}
-
-				// A busy source blocks the queue unless the request allows playing over it.
+					continue;
+				}
+
+				// A busy source makes the request wait unless it allows playing over it.
 				if (request.Source.IsPlaying && !request.IgnoreAlreadyPlaying)
 				{
 					Logger.Log("[Sound] Source is already playing", LogLevel.WARNING);
-					return true;
-				}
-
-				// The request is removed only once it can play, and the loop continues with the
-				// next one.
-				_playQueue.Dequeue();
+					_waitingSources.Add(source);
+					continue;
+				}
+
+				// The request is removed only once it can play. Stepping back keeps the loop from
+				// skipping the next one.
+				_pendingRequests.RemoveAt(i);
+				i--;
+				_reservedSources.Remove(source);
 				source.PlaySound(_soundRepository.GetEntry(request.Name));
 			}
 
